A primary current row is accepted even when two of its four columns name the same item, for example when the primary and secondary voltage both point at one id and sub id. The transformer calculation then divides like quantities by each other and gives a meaningless result without any warning. Such rows should be rejected when the condition is checked, so the mistake shows up where the data is read.

CheckCondition reads columns 1 to 4 of the row in turn. Each one goes through CheckConditionsIdData, and the resulting id and sub id are stored as a separate E_SELF_FILE item under its own key. Nothing compares the four results with each other. A row whose primary voltage and secondary voltage columns both split into the same id and sub id passes every check and returns true. The transformer primary current calculation reads PrimaryVolt, SecondaryVolt, PrimaryCurrent and SecondaryCurrent from this object. With two of them pointing at the same source value, it quietly computes a ratio of 1, or uses the input as the output, and nothing flags the bad row.

I want the rule enforced where the row is parsed. This class is the one place that knows the four columns must name four distinct items. Checking in the controller would mean every caller repeats the rule, and the failure would surface far from the data. I also considered checking each column against the ones before it just before its mItems.Add, but that repeats the same test three times. A single check after the last Add is enough. It runs only when all four keys exist, which the existing comment before that Add already points out, so the getters are safe to dereference there. The check goes in a private HasDuplicateReference method that collects the four getters into an array and compares every pair with String.Equals on both Id and SubId. A pair is a duplicate only when both parts match, so two columns that share an id but differ in sub id are still accepted.

Take two examples. Columns 3 and 4 both split into id "A" and sub id "1". Today the method returns true. With the check it returns false. The other example is a row whose four columns all split into different pairs, or that share only the id "A" with sub ids "1" and "2". It returns true today and still returns true afterwards, with the same four items.

One consequence needs attention. The duplicate test runs after all four items are in mItems, so a row rejected for duplicates still exposes a non-null SecondaryVolt. The comment in that getter says it is null unless the whole row parsed, which would no longer be exact, so I reword it to say all four columns parsed. The other getters' comments and the header's statement that the first failure ends the method with false stay true. The comparison is ordinal. If CheckConditionsIdData normalises case or whitespace, which probably has to be checked, the comparison follows that normalisation for free.

A test should pin down four things. A row with identical voltage references fails. A row with a shared id but different sub ids passes. A fully distinct row still fills all four getters. A duplicate between column 1 and column 4 is caught, which shows that every pair is compared, not only neighbouring columns.

@@ -86,7 +86,7 @@
         {
             get
             {
-                // Null unless the whole row parsed.
+                // Null unless all four columns parsed.
                 ClsPartConditionItem item = null;
                 mItems.TryGetValue(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, out item);
                 return item;
@@ -187,8 +187,36 @@
             // Reaching this line means all four keys are present.
             mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, item);
 
+            // 同じ項目を参照する列があれば計算できないので失敗
+            if (true == HasDuplicateReference()) {
+                return false;
+            }
+
             // 正常に処理が終わったので戻る
             return true;
         }
+
+        /// <summary>
+        /// 同じ条件ID・サブIDを参照する項目が複数あるかを判定します。
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> : 重複あり<br/>
+        /// <c>false</c> : 重複なし
+        /// </returns>
+        private bool HasDuplicateReference()
+        {
+            ClsPartConditionItem[] items = new ClsPartConditionItem[] {
+                PrimaryCurrent, SecondaryCurrent, PrimaryVolt, SecondaryVolt };
+
+            for (int i = 0; i < items.Length; i++) {
+                for (int j = i + 1; j < items.Length; j++) {
+                    if (String.Equals(items[i].Id, items[j].Id) &&
+                        String.Equals(items[i].SubId, items[j].SubId)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
